When the unsettled dish report hits a problem, the log is nearly useless. A dish absent from the dish list only gives "商品不存在" per grouped row, without saying which dish or how much quantity and money dropped out of the report. A missing category or portion leaves a blank name and no trace, and a failed query is not logged here with the dish ids requested. Someone reading the log should be able to identify the affected records, with one bounded warning per kind of gap per call. Returned data and thrown exceptions must stay the same.

The report sums unsettled order lines per dish and portion, then looks up the dish, its category and its portion to put names on the totals. Each of those steps can go wrong, and the present lines say very little when one does. The loop handles gaps in the lookup data quietly, which is reasonable for a report, but the person who has to repair the data gets almost nothing to work from.

The worst case is the missing dish. When the lookup gives null, the code writes the fixed text "商品不存在" and continues. The key with the dish id and portion id is in hand, and so are the summed quantity and amount, yet none of it reaches the log. The row then vanishes from the result, so the report's total is too low by an amount nobody can name.

Take two order lines for dish 5, portion 1, with quantities 2 and 1 and amounts that arrive as 20 and 10. They merge into one entry with quantity 3 and amount 30. If dish 5 is not in the dish list, today's log says "商品不存在" and nothing else. With the new lines it says "未结账菜品统计：商品不存在，相关数量和金额未计入，共1项：商品5/单位1(数量3,金额30)". That is enough to find the record and explain the difference in the total. The old phrase stays inside the new text, so a search of the log for it still hits.

A missing category or portion is quieter still. The null-conditional lookup falls back to an empty string and nothing is logged at all. If dish 8 points to category 4 and category 4 is gone, the entry appears with an empty CategoryName today, and it still will. The difference is a warning whose detail reads "类别4(商品8)". To know whether the lookup failed I need its result in a local before building the view model, so both lookups move ahead of list.Add and the initialiser reads from the locals with the same fallback.

I considered treating these gaps as errors and throwing. That would turn a slightly incomplete report into no report, and the existing comment states that a missing category or portion gives an empty name instead of failing. I keep that decision. A placeholder such as "unknown" in the name would also be visible to whoever consumes the list, so the returned values stay as they are and only the log improves.

Logging inside the loop with better text would be the smallest step, but it scales badly. One deleted category can affect dozens of dishes, and a report like this is probably refreshed often. I collect the details while looping and write at most one warning per kind of gap once the loop is done. The cost is that several missing dishes now share one line where there used to be a line each, so anyone counting those lines should read the count given in the message.

The collections differ slightly on purpose. A dish with three portions reaches the category lookup three times and would produce the same category detail each time, so that collection is a HashSet and the repetition collapses. Missing dishes and missing portions are described by dish id and portion id together, and those pairs are already unique because they come from the dictionary's keys, so plain lists are enough there.

The query needs its own treatment. Today ExecuteDataTable is called at the head of a long chain, and if it throws, nothing at this point records which dishes were being asked for. I split the call out into its own DataTable variable so that the try block covers the query and nothing else. The catch writes a warning with the number of ids, the ids themselves and the exception's message, then uses a bare throw so the same exception continues to the caller with its type and stack information intact.

Wrapping the failure in a new exception with a friendlier message was the obvious alternative. I decide against it because any caller that distinguishes exception types would start behaving differently, and the aim is better diagnosis and no new contract. Returning an empty list on failure would be worse: the method already returns an empty list when no rows match, and a broken query must not look like a quiet evening. I use LogUtil.Warn for the query failure as well, since it is the logging call this method already relies on.

Both the id list and the gap details can grow long, so a small helper prints the first 20 entries and ends with "..." when there are more. The total is always stated separately in the message. With 25 ids, the failure message says 25 and lists 20 of them; with exactly 20, all are listed and no dots follow. The helper is generic because it is given integers in one place and prepared strings in the other.

The grouping and the sums keep their expressions. I only lay the chain out over several lines now that it starts from the table variable. The column conversions stay outside the try block, because the warning there speaks of a failed query and would mislead if it also caught a bad column value. One thing still has to be checked with real data: whether some order lines legitimately carry a portion id with no matching portion record. If so, the portion warning would be routine, though it is still limited to one line per call.

Tests should pin the behaviour on both sides. A missing dish should be left out of the list and give a single warning containing its id, portion, quantity and amount. A missing category shared by several portions of one dish should give an empty name on each entry and one detail in the log. Complete lookup data should write no warning. A query that throws should give one warning with the requested ids, and the very same exception should reach the caller. The 20 and 21 entry cases are worth covering for the shortened list.

@@ -65,10 +65,25 @@
 
             //聚合未结账菜品
             var sqlGetNoSettledDishStats = $"SELECT \r\nd.dish_id,d.dish_portions_id,d.dish_num,d.dish_sale_amount\r\nFROM  order_dish d \r\nINNER JOIN dining_order o ON d.dining_order_id = o.order_id\r\nWHERE o.order_status<99 AND d.status_code=1 AND o.status_code=1 AND o.order_property=1 AND d.dish_property<>2\r\nAND d.dish_id IN({string.Join(",", dishIds)});\r\n";
-            // The ids are joined straight into the SQL text. Rows are grouped by dish id and
-            // portion id, so rows (5,1,qty 2) and (5,1,qty 1) merge into key (5,1) with quantity
-            // 3, while (5,2) stays a separate entry.
-            var dishStats = IData.ExecuteDataTable(sqlGetNoSettledDishStats, false).AsEnumerable().Select(dr => new { DishId = dr[0].ToInt(), UnitId = dr[1].ToInt(), DishNum = dr[2].ToDecimal(), SaleAmount = dr[3].ToDecimal().tommmmmde() }).GroupBy(g => new { g.DishId, g.UnitId }).ToDictionary(k => k.Key, v => new { DishNum = v.Sum(t => t.DishNum), SaleAmount = v.Sum(t => t.SaleAmount) });
+            // The ids are joined straight into the SQL text. A failed query is logged together
+            // with the requested ids, and the exception then goes on to the caller unchanged.
+            DataTable orderLines;
+            try
+            {
+                orderLines = IData.ExecuteDataTable(sqlGetNoSettledDishStats, false);
+            }
+            catch (Exception ex)
+            {
+                LogUtil.Warn($"未结账菜品统计：查询失败，商品编号共{dishIds.Count}项：{JoinForLog(dishIds)}，原因：{ex.Message}");
+                throw;
+            }
+
+            // Rows are grouped by dish id and portion id, so rows (5,1,qty 2) and (5,1,qty 1)
+            // merge into key (5,1) with quantity 3, while (5,2) stays a separate entry.
+            var dishStats = orderLines.AsEnumerable()
+                .Select(dr => new { DishId = dr[0].ToInt(), UnitId = dr[1].ToInt(), DishNum = dr[2].ToDecimal(), SaleAmount = dr[3].ToDecimal().tommmmmde() })
+                .GroupBy(g => new { g.DishId, g.UnitId })
+                .ToDictionary(k => k.Key, v => new { DishNum = v.Sum(t => t.DishNum), SaleAmount = v.Sum(t => t.SaleAmount) });
 
             // The three lookup lists are loaded only when at least one grouped row exists.
             if (dishStats.Count > 0)
@@ -82,6 +97,12 @@
                 //单位
                 var units = DishDealBiz.Instance.FindDishPortionsList();
 
+                // Gaps in the lookup lists are collected here and logged once after the loop. The
+                // set keeps a dish with several portions from repeating the same category.
+                var missingDishes = new List<string>();
+                var missingCategories = new HashSet<string>();
+                var missingUnits = new List<string>();
+
                 var list = new List<NoSettledDishStatVewModel>();
                 foreach (var key in dishStats.Keys)
                 {
@@ -90,23 +111,40 @@
                     // dropped, so the result can hold fewer entries than dishStats.
                     if (dish == null)
                     {
-                        LogUtil.Warn("商品不存在");
+                        missingDishes.Add($"商品{key.DishId}/单位{key.UnitId}(数量{dishStats[key].DishNum},金额{dishStats[key].SaleAmount})");
                         continue;
                     }
 
                     // A category or portion that is not found gives an empty name instead of
-                    // failing.
+                    // failing. Its id is kept for the log, since the empty name does not tell
+                    // which record is missing.
+                    var category = categories.Find(t => t.DishTypeId == dish.DishTypeId);
+                    if (category == null)
+                    {
+                        missingCategories.Add($"类别{dish.DishTypeId}(商品{key.DishId})");
+                    }
+
+                    var unit = units.Find(t => t.DishPortionsId == key.UnitId);
+                    if (unit == null)
+                    {
+                        missingUnits.Add($"单位{key.UnitId}(商品{key.DishId})");
+                    }
+
                     list.Add(new NoSettledDishStatVewModel
                     {
-                        CategoryName = categories.Find(t => t.DishTypeId == dish.DishTypeId)?.DishTypeName ?? "",
+                        CategoryName = category?.DishTypeName ?? "",
                         DishName = dish.DishName,
                         TotalAmount = dishStats[key].SaleAmount,
                         TotalNum = dishStats[key].DishNum,
                         DishSerial = dish.DishSerial,
                         DishSpell = dish.DishSpell,
-                        UnitName = units.Find(t => t.DishPortionsId == key.UnitId)?.DishPortionsName ?? ""
+                        UnitName = unit?.DishPortionsName ?? ""
                     });
                 }
+
+                WarnIfAny("商品不存在，相关数量和金额未计入", missingDishes);
+                WarnIfAny("商品类别不存在，类别名称为空", missingCategories);
+                WarnIfAny("商品单位不存在，单位名称为空", missingUnits);
 
                 return list;
             }
@@ -114,5 +152,32 @@
             // input.
             return new List<NoSettledDishStatVewModel> { };
         }
+
+        /// <summary>
+        /// 有缺失数据时记录一条汇总警告
+        /// </summary>
+        /// <param name="problem"></param>
+        /// <param name="entries"></param>
+        private static void WarnIfAny(string problem, ICollection<string> entries)
+        {
+            if (entries.Count == 0)
+            {
+                return;
+            }
+
+            LogUtil.Warn($"未结账菜品统计：{problem}，共{entries.Count}项：{JoinForLog(entries)}");
+        }
+
+        /// <summary>
+        /// 拼接日志明细，超出上限的部分以省略号代替
+        /// </summary>
+        /// <param name="entries"></param>
+        /// <returns></returns>
+        private static string JoinForLog<T>(ICollection<T> entries)
+        {
+            const int maxEntries = 20;
+            var text = string.Join(",", entries.Take(maxEntries));
+            return entries.Count > maxEntries ? text + "..." : text;
+        }
     }
 }
